The archive label does not reliably show the values it is given. A file name, origin, subject, note or archive reason longer than its box is cut off with no sign that anything is missing, and an ampersand in a value such as "R&D" disappears.

Values should appear exactly as stored. A row whose text needs more room should get taller, up to five lines, with the rows below moving down and the form lengthening. Anything still longer should end in an ellipsis and show its full text on hover. Labels whose values already fit should keep their present layout.

The form writes the archive data into labels whose sizes are fixed once and for all. The note, subject and originating entity boxes are each 327 by 25, the archive reason is 243 by 25, the file name 114 by 25, the record ID 96 by 25 and the file number 66 by 25. Those heights leave room for one line. A label that does not size itself wraps its text at the box width and paints only what fits, so the second line and everything after it is lost.

What makes this worse than a cosmetic flaw is that nothing tells the reader. A note that breaks neatly between two words looks like a complete short note. For something whose whole job is to identify an archived document, a silently shortened subject or file name is misleading, so I want the text shown in full where possible and visibly marked where it is not.

The second loss is smaller but has the same effect. A label treats an ampersand as the prefix of a keyboard shortcut unless it is told otherwise, and none of the value labels are told. An originating entity of "R&D Office" therefore paints as "RD Office". These labels hold data, never shortcuts, so switching UseMnemonic off on the seven that carry free text or identifiers is right. The document date is formatted by the form as digits and slashes, so it needs nothing.

For the length problem the simplest answer would be AutoEllipsis alone. It would mark the cut, but a two-line subject would still be unreadable without the mouse, and a label may well be read from a print or an image, where hovering is impossible. Shrinking the font until the text fits is another possibility, but long notes would end up illegible and the boxes would no longer match each other. Growing the row keeps the type size and shows the words.

Letting each label size itself through AutoSize does not do the job either. It would also change the width of short values and collapse empty ones, and it would not move the rows underneath, so a tall subject at 198 would run straight over the note at 226. The heights and the positions have to be worked out together, from top to bottom.

So I treat the form as six rows: the reason, the two identifiers, the document date with the file name, the origin, the subject and the note. For each row I find how much extra height its tallest value needs, move the row down by whatever the rows above it have gained, stretch its value boxes, and add that growth to the running shift. At the end the form becomes taller by the total. Captions move with their row but keep their height, so they stay beside the first line of the value.

I measure with the label's own GetPreferredSize at its current width rather than calling TextRenderer directly. The label then applies its own border, font and wrapping rules, and the ampersand setting is taken into account too, which is why that setting belongs in InitializeComponent, ahead of any measuring. I also work from the current Top, Height and Width rather than repeating the numbers written there, because font scaling may already have changed them by the time the data constructor continues.

Take a line height of 20 pixels and a border of 2 as round figures, with the written positions unscaled. A subject that wraps to two lines needs 42 pixels. Today its box stays 25 high and the second line is lost. With the new code the row grows by 17, the subject box becomes 42 high, the note moves from 226 to 243 and the form gains 17. If the note in the same label wraps to three lines it needs 62, grows by 37, and the form gains 54 in all.

Growth needs a limit, since a pasted paragraph in the note could otherwise push the form past the bottom of the screen. I set it at five lines per value. With the same figures the limit is 102 pixels, so an eight-line note, which wants 162, stops at 102 after growing by 77. That box then gets AutoEllipsis and a tool tip with the complete text. The limit is never allowed below the box's present height, so no row can shrink.

I use a ToolTip of my own instead of relying only on the one that AutoEllipsis brings, because I want the text passed through with its ampersands intact and I want it to stay up for thirty seconds, long enough to read a paragraph. It is created only when some value is really cut, and it goes into the components container, which Dispose already releases when it is set. The comment on Dispose therefore remains true, and a label with ordinary values creates no extra component.

Values that fit must come out as they do now. If a measured height is no more than the box height, the row's growth is zero, nothing moves and the form is not resized. Empty and null texts also measure as no more than one line, so their boxes keep their size. Where two values share a row, both boxes grow together: a long file name in its 114 pixel box makes the date box beside it equally tall, which keeps the row looking like a row.

The fitting runs only from the constructor that receives data, after all the texts are in place. The parameterless constructor leaves the sample texts in the layout they are given. The logo is not part of any row, so it makes no difference that the fitting runs before the logo is replaced. The archived date sits in a TextBox above these rows and holds one short date, so I leave it out.

Two things could be noticed by code that uses this form. The form can now be taller than before, so anything that copies it into a fixed area, for printing perhaps, should read its size after construction; that still has to be checked. And a caller that doubles ampersands to get around the old behaviour would now see both of them. Showing the value exactly as passed is the point of the change, so I accept that.

Tests can build the form from data and read the controls without showing it. Short values should leave every position and the client height equal to those of the parameterless form. A two-line subject should move the note and lengthen the form by the same amount. A very long note should stop at the limit with AutoEllipsis on, while a note that fits should leave it off. Since pixel heights depend on the fonts installed, these checks should compare differences rather than fixed numbers.

@@ -2,6 +2,7 @@
  * Builds a borderless form that shows one archived document's fields beside green caption labels.
  * The parameterless constructor only calls InitializeComponent. The data constructor chains to it
  * first, then writes each ArchiveLabelData value over the text InitializeComponent gave.
+ * Rows whose values need more than one line then grow, and the rows below and the form follow.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,15 @@
         private TextBox lblArchiveDate;
         private Label lblArchDate;
 
+        // A value box grows to at most this many lines, so one long note cannot fill the screen.
+        private const int MaxValueLines = 5;
+
+        // Milliseconds the full text of a cut value stays up, enough to read a whole paragraph.
+        private const int FullTextDisplayTime = 30000;
+
+        // Stays null until a value is too long even for a box of MaxValueLines.
+        private ToolTip fullTextToolTip;
+
         public ArchiveLabel()
         {
             InitializeComponent();
@@ -56,10 +66,119 @@
             txtArchiveReason.Text = data.ArchiveReason;
             // A null ArchivedDate leaves the date box empty instead of throwing.
             lblArchiveDate.Text = data.ArchivedDate?.ToString("MM/dd/yyyy") ?? String.Empty;
+            // Measures the texts, so it has to follow every assignment above.
+            FitRowsToText();
             // Without a logo, the PictureBox keeps the resource image set in InitializeComponent.
             if (data.Logo != null)
             {
                 this.picLogoMimeNia.Image = data.Logo;
+            }
+        }
+
+        /// <summary>
+        /// Grows each row whose values need more height than they have, moves the rows below it
+        /// down by the same amount and lengthens the form to match.
+        /// </summary>
+        private void FitRowsToText()
+        {
+            // Top to bottom, as the rows stand on the form. The archive date above them is one
+            // short date in a TextBox and never needs to grow.
+            FieldRow[] rows =
+            {
+                new FieldRow(
+                    new Label[] { lblArchiveReason },
+                    new Label[] { txtArchiveReason }),
+                new FieldRow(
+                    new Label[] { lblFileNrTitle, lblRecordIDTitle },
+                    new Label[] { lblFileNumber, lblRecordID }),
+                new FieldRow(
+                    new Label[] { lblDocumentDateTitle, lblFileNameTitle },
+                    new Label[] { lblDocumentDate, lblFileName }),
+                new FieldRow(
+                    new Label[] { lblOriginTitle },
+                    new Label[] { lblOriginatingEntity }),
+                new FieldRow(
+                    new Label[] { lblObjectTitle },
+                    new Label[] { lblSubject }),
+                new FieldRow(
+                    new Label[] { lblNoteTitle },
+                    new Label[] { lblNote })
+            };
+
+            int shift = 0;
+            this.SuspendLayout();
+            foreach (FieldRow row in rows)
+            {
+                int growth = GetRowGrowth(row);
+                row.MoveDown(shift);
+                row.Grow(growth);
+                MarkCutValues(row);
+                shift += growth;
+            }
+            if (shift > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            }
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Returns the extra height the tallest value of the row needs, or 0 when all of them fit.
+        /// </summary>
+        private static int GetRowGrowth(FieldRow row)
+        {
+            int growth = 0;
+            foreach (Label value in row.Values)
+            {
+                int height = Math.Min(GetNeededHeight(value), GetHeightLimit(value));
+                growth = Math.Max(growth, height - value.Height);
+            }
+            return growth;
+        }
+
+        /// <summary>
+        /// Returns the height, border included, that shows the whole text at the present width.
+        /// </summary>
+        private static int GetNeededHeight(Label value)
+        {
+            // A height of 0 leaves the height open, so only the width makes the text wrap.
+            return value.GetPreferredSize(new Size(value.Width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Returns the height of MaxValueLines lines, but never less than the box has already.
+        /// </summary>
+        private static int GetHeightLimit(Label value)
+        {
+            int border = value.Height - value.ClientSize.Height;
+            return Math.Max(value.Height, value.Font.Height * MaxValueLines + border);
+        }
+
+        /// <summary>
+        /// Gives every value that is still too long for its grown box an ellipsis and a tool tip
+        /// with the full text.
+        /// </summary>
+        private void MarkCutValues(FieldRow row)
+        {
+            foreach (Label value in row.Values)
+            {
+                if (GetNeededHeight(value) <= value.Height)
+                {
+                    continue;
+                }
+                value.AutoEllipsis = true;
+                if (fullTextToolTip == null)
+                {
+                    // Dispose releases the tool tip together with components.
+                    if (components == null)
+                    {
+                        components = new System.ComponentModel.Container();
+                    }
+                    fullTextToolTip = new ToolTip(components);
+                    fullTextToolTip.AutoPopDelay = FullTextDisplayTime;
+                }
+                fullTextToolTip.SetToolTip(value, value.Text);
             }
         }
 
@@ -115,6 +234,7 @@
             this.lblRecordID.Size = new Size(96, 25);
             this.lblRecordID.TabIndex = 23;
             this.lblRecordID.Text = "282295575";
+            this.lblRecordID.UseMnemonic = false;
             // 
             // lblFileNumber
             // 
@@ -126,6 +246,7 @@
             this.lblFileNumber.Size = new Size(66, 25);
             this.lblFileNumber.TabIndex = 22;
             this.lblFileNumber.Text = "16-585";
+            this.lblFileNumber.UseMnemonic = false;
             // 
             // lblRecordIDTitle
             // 
@@ -160,6 +281,7 @@
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new Size(327, 25);
             this.lblNote.TabIndex = 36;
+            this.lblNote.UseMnemonic = false;
             // 
             // lblSubject
             // 
@@ -170,6 +292,7 @@
             this.lblSubject.Name = "lblSubject";
             this.lblSubject.Size = new Size(327, 25);
             this.lblSubject.TabIndex = 35;
+            this.lblSubject.UseMnemonic = false;
             // 
             // lblOriginatingEntity
             // 
@@ -180,6 +303,7 @@
             this.lblOriginatingEntity.Name = "lblOriginatingEntity";
             this.lblOriginatingEntity.Size = new Size(327, 25);
             this.lblOriginatingEntity.TabIndex = 34;
+            this.lblOriginatingEntity.UseMnemonic = false;
             // 
             // lblFileName
             // 
@@ -191,6 +315,7 @@
             this.lblFileName.Size = new Size(114, 25);
             this.lblFileName.TabIndex = 33;
             this.lblFileName.Text = "123456789123";
+            this.lblFileName.UseMnemonic = false;
             // 
             // lblDocumentDate
             // 
@@ -288,6 +413,7 @@
             this.txtArchiveReason.Size = new Size(243, 25);
             this.txtArchiveReason.TabIndex = 40;
             this.txtArchiveReason.Text = "Testing Fonts";
+            this.txtArchiveReason.UseMnemonic = false;
             // 
             // lblArchiveReason
             // 
@@ -353,5 +479,46 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The captions and value boxes that stand side by side and move together.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            private readonly Label[] captions;
+            private readonly Label[] values;
+
+            public FieldRow(Label[] captions, Label[] values)
+            {
+                this.captions = captions;
+                this.values = values;
+            }
+
+            public Label[] Values
+            {
+                get { return values; }
+            }
+
+            public void MoveDown(int distance)
+            {
+                foreach (Label caption in captions)
+                {
+                    caption.Top += distance;
+                }
+                foreach (Label value in values)
+                {
+                    value.Top += distance;
+                }
+            }
+
+            // Captions keep their height, so they stay beside the first line of the value.
+            public void Grow(int distance)
+            {
+                foreach (Label value in values)
+                {
+                    value.Height += distance;
+                }
+            }
+        }
     }
 }
